The material-line grid of the debiting form spells out the same sequence for committing pending edits three times: twice while a line is deleted and once after an order number is picked from the lookup. The copies already differ in variable names and layout, and each must keep the same order for keys, renumbered indices and totals to be read from committed data. Please have that sequence stated once for this grid, with the reason for its order, so a later correction cannot miss a copy. Deleting lines and picking orders must behave exactly as today, including when there is no current row.

The line grid holds an edit at two levels. A typed or assigned value first sits in the cell, and the row it belongs to can then have its own pending edit in the bound list. The present code deals with both: it calls EndEdit on dgvMATERIALDOCLINE2, fetches the CurrencyManager from BindingContext using the grid's DataSource and DataMember, and calls EndCurrentEdit on it. That is right, but it is written out in full in three places, with the manager called cm, cm1 and c in turn.

The copies are equivalent today. Each one starts with CurrentRow.DataGridView.EndEdit(), repeats EndEdit on the grid itself, and finishes with the manager. What varies is only the local name, the line breaks and the use of var. That is the awkward part: a reader has to compare three blocks token by token to learn that they do the same thing, and cm1 exists only because cm is already taken in the same method. If the sequence ever needs a correction, one copy can easily be left behind, and the result would be stale data rather than a compile error.

I want one private method, CommitMatLineEdit, holding the sequence, with all three places calling it. It takes no parameters, because every copy works on dgvMATERIALDOCLINE2 and nothing else. A version that accepts any DataGridView would be more general, but nothing in these three places needs it, and it would let the name stop saying which edit is being committed. Merging the two commits during deletion into one is not an option either: the first has to precede reading matKey, while the second has to follow the renumbering and precede DeleteMATERIALDOCLINE2(dt).

The call through CurrentRow looks redundant, since a row's DataGridView is the grid it sits in, and I am tempted to drop it. I keep it because it has a side effect on failure: when CurrentRow is null, that expression throws a NullReferenceException before anything else happens. Without it, the sequence would carry on and the code after it would run in a situation where it does not run today. That may or may not be better, but it is a change of behaviour and belongs in a separate decision. I state the throw in the method's comment so nobody tidies it away by accident.

Take an order lookup that returns "A-100". Under the present lines the cell receives "A-100", the grid edit ends, the list edit ends, btnSaveMatDoc2 becomes enabled and CalculateTotal runs. With the shared method the same calls happen in the same order, so the totals still start from a row that holds "A-100". Now take a second commit in the deletion path where no current row is left: at present the NullReferenceException arises before DeleteMATERIALDOCLINE2(dt) is reached, and with the shared method it arises at the same point, just one call deeper.

The comments at the three places need a little care. The explanation of cell first, then list, belongs with the method, where it also says why the order matters. Each caller should keep only its own reason for committing at that moment: the key and the row removal, the renumbered MDL_IDX values, and the totals. The first comment currently mixes both, so I reword it; the other two already describe only their own purpose and remain true.

Since the class is partial, a private method is reachable from its other parts. The deletion itself is called from the InDebiting part, and its signature does not change, so that call is unaffected. The new name must not already be used with the same signature elsewhere in the class; I still have to check that, and a build would reveal a clash at once. Other parts probably commit this grid in the same manner and could adopt the method later, but I leave them out of this.

A test should pin down the outcome rather than the helper. With a bound table, an order number assigned to the current line should be in the underlying row by the time the totals are calculated, and after a deletion the table handed on should carry the renumbered MDL_IDX values. A third case should confirm that committing with no current row still throws.

@@ -35,12 +35,9 @@
                 var aCurrCol = dgvMATERIALDOCLINE2.CurrentCell.ColumnIndex;
                 var aCurrRow = dgvMATERIALDOCLINE2.CurrentCell.RowIndex;
                 var firstVisible = dgvMATERIALDOCLINE2.FirstDisplayedScrollingRowIndex;
-                // The edit is committed in the grid and then in the bound list, so the key read
-                // below and the row removal both work on committed values.
-                dgvMATERIALDOCLINE2.CurrentRow.DataGridView.EndEdit();
-                dgvMATERIALDOCLINE2.EndEdit();
-                CurrencyManager cm = (CurrencyManager)dgvMATERIALDOCLINE2.BindingContext[dgvMATERIALDOCLINE2.DataSource, dgvMATERIALDOCLINE2.DataMember];
-                cm.EndCurrentEdit();
+                // Any pending edit is committed first, so the key read below and the row removal
+                // both work on committed values.
+                CommitMatLineEdit();
                 var matKey = string.Empty;
                 if (dgvMATERIALDOCLINE2.CurrentCell != null)
                     matKey = dgvMATERIALDOCLINE2.Rows[dgvMATERIALDOCLINE2.CurrentCell.RowIndex]
@@ -73,12 +70,7 @@
 
                 // A second commit pushes the renumbered MDL_IDX values into the bound data before
                 // dt is handed on.
-                dgvMATERIALDOCLINE2.CurrentRow.DataGridView.EndEdit();
-                dgvMATERIALDOCLINE2.EndEdit();
-                CurrencyManager cm1 =
-                    (CurrencyManager)dgvMATERIALDOCLINE2.BindingContext[dgvMATERIALDOCLINE2.DataSource,
-                        dgvMATERIALDOCLINE2.DataMember];
-                cm1.EndCurrentEdit();
+                CommitMatLineEdit();
 
                 DeleteMATERIALDOCLINE2(dt);
                 FillDgv2Line(true);
@@ -96,6 +88,22 @@
                 // propagating; other exception types are not caught here.
                 MessageBoxes.ShowErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Commits the pending edit of the material-line grid, first in the grid and then in the
+        /// list it is bound to. The order matters, because the cell value has to reach the bound
+        /// row before the edit of that row is ended. With no current row the first call throws,
+        /// so nothing that follows the commit runs.
+        /// </summary>
+        private void CommitMatLineEdit()
+        {
+            dgvMATERIALDOCLINE2.CurrentRow.DataGridView.EndEdit();
+            dgvMATERIALDOCLINE2.EndEdit();
+            var cm =
+                (CurrencyManager)dgvMATERIALDOCLINE2.BindingContext[dgvMATERIALDOCLINE2.DataSource,
+                    dgvMATERIALDOCLINE2.DataMember];
+            cm.EndCurrentEdit();
         }
 
         /// <summary>
@@ -637,12 +645,7 @@
 
                         // The new value is committed to the grid and the bound list before
                         // CalculateTotal runs, so the totals see it.
-                        dgvMATERIALDOCLINE2.CurrentRow.DataGridView.EndEdit();
-                        dgvMATERIALDOCLINE2.EndEdit();
-                        var c =
-                            (CurrencyManager)dgvMATERIALDOCLINE2.BindingContext[dgvMATERIALDOCLINE2.DataSource,
-                                dgvMATERIALDOCLINE2.DataMember];
-                        c.EndCurrentEdit();
+                        CommitMatLineEdit();
                         btnSaveMatDoc2.Enabled = true;
                         CalculateTotal();
                     }
